The proximity sensors cast their rays against every collider on the default raycast layers. Their readings can therefore be cut short by the robot's own body parts, by trigger volumes, or by scenery that should stay invisible to the sensor. Users need a way to choose which layers a sensor detects and whether it reacts to triggers. Sensors left at their settings must behave exactly as they do today.

GetReading builds a world-space Ray from transform.position for each local direction in rays. It calls Physics.Raycast(r, out hit, maxDistance) with no layer mask and no trigger setting. That overload tests against Physics.DefaultRaycastLayers and follows the global queriesHitTriggers setting. The sensor has no way to ignore anything. A sensor mounted on a robot probably sits close to other colliders of the same robot, such as wheels, a chassis or a bumper. Any of those in the fan comes back as a hit closer than maxDistance. SonarSensor takes the minimum distance over the readings, so one such self-hit gives it a permanently short value. Trigger zones in a scene, for example goal regions, behave the same way when queries hit triggers globally.

The fix is to pass a layer mask and a QueryTriggerInteraction through to the raycast. Both become public fields, so they show in the inspector next to maxDistance, beamWidth and numRays. I considered offering only a list of colliders to ignore, or skipping hits on the sensor's own hierarchy. That would need a RaycastAll and a filter, and it would change the lazy, one-raycast-per-ray shape of GetReading. Layers are the tool Unity itself provides for this. They keep a single Physics.Raycast per ray, and the miss branch that fills in maxDistance and the end point stays as it is.

Defaults matter most here. I set the mask to Physics.DefaultRaycastLayers and the trigger setting to QueryTriggerInteraction.UseGlobal. These are the values the current overload uses implicitly, so every existing sensor, including SonarSensor through base.Init and GetReading, gets the same hits as now. LayerMask converts implicitly from the int constant, so the field initializer works as written. DrawViz and OnDrawGizmosSelected both enumerate GetReading, so the viz lines and the editor gizmo follow the new filtering without changes of their own. I want that, so the picture matches what the sensor reports. The miss convention holds unchanged: a filtered-out collider simply produces no hit, and the reading comes back at maxDistance like any other miss.

Consider a sensor with maxDistance 1.0 and a robot wheel collider 0.3 units away along the centre ray. Today that ray reports a distance of 0.3, and SonarSensor's minimum is at most 0.3 no matter what lies ahead. Suppose the wheel is put on its own layer and the sensor's mask excludes it, with nothing else in front. That ray then reports 1.0 with the point one unit along the direction, and it is drawn as a clear line. With the mask left at its default, the reading is still 0.3, exactly as before.

A test should place a collider on a layer outside the mask in front of the sensor and check that every reading has distance equal to maxDistance. It should then include that layer and check for a shorter distance. A second case puts a trigger collider in the beam. With QueryTriggerInteraction.Ignore no ray hits it, and with Collide at least one does. A third case checks that UseGlobal follows Physics.queriesHitTriggers.

@@ -15,6 +15,14 @@
     public float maxDistance = 1.0f;
     public float beamWidth = 50;
     public int numRays = 40;
+
+    // Only colliders on these layers are detected. Put the robot's own body on a layer left out
+    // of this mask so the sensor does not report itself. The default matches a plain raycast.
+    public LayerMask detectLayers = Physics.DefaultRaycastLayers;
+
+    // Whether trigger colliders count as hits. UseGlobal follows Physics.queriesHitTriggers,
+    // which is what a plain raycast does.
+    public QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
 
     protected override void Init(int channelIndex)
     {
@@ -43,10 +51,11 @@
         {
             Ray r = new Ray(transform.position, transform.TransformDirection(vr));
             RaycastHit hit;
-            if (! Physics.Raycast(r, out hit, maxDistance))
+            if (! Physics.Raycast(r, out hit, maxDistance, detectLayers, triggerInteraction))
             {
                 // A miss is reported as a hit at maxDistance, so callers tell misses by a distance
-                // not below maxDistance.
+                // not below maxDistance. Colliders filtered out by detectLayers or
+                // triggerInteraction are not hit, so they read as misses too.
                 hit.distance = maxDistance;
                 hit.point = r.origin + r.direction * maxDistance;
             }
